Code that ends the loading mode of the toggle button cannot tell when the ending is finished: the call returns while the fade-out is still pending or running. Let callers wait for it, so follow-up steps can be ordered after it. Existing calls must keep working as they do.

EndLoading is async void, and its own comment admits that it returns before the delay and the fade-out are over. StopAllAnimations has the same shape, so EndLoading cannot wait for it either. A page that wants to navigate away or start another step once the button has settled has nothing to hold on to, and would have to guess a delay that matches the timings in here.

I want an awaitable form of both methods, EndLoadingAsync and StopAllAnimationsAsync, holding the existing bodies and returning Task. The void methods stay under their names and simply await the new ones. Changing the return type of the existing methods would be shorter, but callers that use them as void delegates would stop compiling, and plain calls inside async methods would start to draw warnings. An event raised at the end is another option, yet it splits the caller's sequence over two places, while the code already works with Task.

With EndLoading(true), control comes back at the 100 ms delay, before any fade has begun; with EndLoading(false), it comes back with the fade just started. Both stay so for the void method. Awaiting EndLoadingAsync(true) instead resumes the caller after the 100 ms delay and the whole of the stop routine, and EndLoadingAsync(false) skips only the delay. For that, the inner call has to be awaited too, otherwise the task would complete as soon as the fade starts.

The void wrappers await rather than discard the task, so an exception still surfaces the way it does from an async void method. Callers should await on the UI thread and not block on the task, because the continuations need that thread. A test should pin down that the task from EndLoadingAsync is incomplete right after the call for both arguments, and that EndLoading still returns at once.

@@ -106,7 +106,15 @@
         public async void EndLoading(bool isConnected)
         {
             // Being async void, EndLoading returns to its caller before the delay and the fade-out
-            // are over.
+            // are over; EndLoadingAsync lets the caller wait for both.
+            await EndLoadingAsync(isConnected);
+        }
+        /// <summary>
+        /// Заканчивает режим ожидания кнопки, задача завершается вместе с затуханием
+        /// </summary>
+        /// <param name="isConnected">Был выполнен ли этап успешно?</param>
+        public async Task EndLoadingAsync(bool isConnected)
+        {
             if (isConnected)//Если соединение было установлено
             {
                 await Task.Delay(100);//Костыль для того чтобы момент 100% наполнения иконки успевал отрисоваться
@@ -114,13 +122,20 @@
 
             }
 
-            StopAllAnimations();
+            await StopAllAnimationsAsync();
 
         }
         /// <summary>
         /// Останавливает все анимации
         /// </summary>
         public async void StopAllAnimations()
+        {
+            await StopAllAnimationsAsync();
+        }
+        /// <summary>
+        /// Останавливает все анимации, задача завершается после их полного сброса
+        /// </summary>
+        public async Task StopAllAnimationsAsync()
         {
             //Плавно отключает анимацию цветов
             Image_LoadingBar.BeginAnimation(OpacityProperty, opacityDisactiveAnimation);
